The Excel export writes Number and DateTime cells using whatever text .NET's ToString gives for the current culture. On a Turkish system a freight of 1250.5 comes out as "1250,5" and a trip date as "12.03.2020 00:00:00". SpreadsheetML only accepts a point as the decimal separator and ISO-style dates. Empty values also produce empty typed data elements. Excel then reports load problems or drops values, so the sheet cannot be trusted. Typed cells should be written in the form the format requires on every culture, empty values should stay empty, and unreadable values should still appear as text.

Today every value in the row loop is turned into text with ToString before it reaches CreateCell, and that includes the ID, the three dates, the tonnage and the four money columns. CreateCell only escapes the text and puts it inside a Data element whose ss:Type is "Number" or "DateTime". Nothing in between knows that the text has to match what SpreadsheetML expects for that type. The result depends entirely on the culture the program happens to run under.

That is where the problem comes from. ToString on a decimal or a double uses the current culture. On a Turkish machine, which is clearly the audience given the Turkish headers, the decimal separator is a comma. A Navlun of 1250.5m therefore arrives as "1250,5" inside a Number element. A DateTime for 12 March 2020 arrives as "12.03.2020 00:00:00" inside a DateTime element. SpreadsheetML wants "1250.5" and "2020-03-12T00:00:00.000". Excel typically refuses such cells when it loads the file, so the export looks fine in code and breaks at the user's desk.

Empty values cause a second break. The method's own doc comment says a DBNull becomes an empty cell because its ToString is empty, and for text columns that works. A DBNull in BosaltmaTarihi, though, gives a cell with style "date" wrapping an empty Data element of type DateTime. A DBNull in Kar gives an empty Number. Neither is a valid value of its declared type. Unloaded trips with no unloading date are surely common, so this happens in ordinary data.

I want the conversion to happen where the type is known, which is CreateCell. It already receives cellType, so I will widen its first parameter from string to object. The typed columns can then hand over the raw row value and skip ToString. The text columns can keep passing row["X"].ToString() exactly as now, because a string is an object. CreateCell is private, and the only call into this class from outside is GenerateWorkSheetWith(table, fileName), so nothing else is affected. Only the nine Number and DateTime call sites change: ID, SeferTarihi, YuklemeTarihi, Tonaj, Navlun, BosaltmaTarihi, TedarikciNavlun, BeklemeNavlun and Kar.

One option the code invites is to switch the thread culture to the invariant culture around the loop. That is not enough. The invariant culture prints a DateTime as "03/12/2020 00:00:00", which is still not the ISO form. It also does nothing about empty typed cells, and it would quietly change how text columns with culture-formatted content are written. Another option is to declare every cell as String. That would always open, but the sheet would lose numeric sorting, sums and date formatting, which is the point of the "date" and Number styles. Formatting per type inside CreateCell fixes the cause and keeps the typed cells.

The formatting goes into a helper, FormatCellData, which takes the value and takes the cell type by reference. Null, DBNull and blank Number or DateTime values give an empty string. A Number goes through decimal and is printed with CultureInfo.InvariantCulture. The default decimal format has no group separators and uses a point, so 1250.5m becomes "1250.5" and an int ID of 42 stays "42". A DateTime is printed with the custom pattern yyyy-MM-dd'T'HH:mm:ss.fff. I quote the T so it is taken literally. String cells just return ToString as before.

Reading the value needs two small helpers. TryGetNumber handles strings and other values separately, because the DataTable's column types are not pinned down here and some columns may well hold text. For a string it tries the current culture first, since that is most likely how the value was typed or printed, and falls back to the invariant culture. For anything else it uses Convert.ToDecimal with the invariant culture and turns InvalidCastException, OverflowException and FormatException into failure. It refuses DateTime and bool up front, because a boolean silently becoming 1 or 0 would be misleading. TryGetDate accepts DateTime directly, unwraps DateTimeOffset, and otherwise parses the text in the current culture.

If a Number or DateTime value cannot be read, I do not want to throw out of GenerateWorkSheetWith. Its callers only get a message box for write failures, and a bad cell should not lose the whole export. I also do not want to write an invalid typed cell again. So FormatCellData switches cellType to "String" and returns the original text. The value stays visible in the sheet, just as text. That is why cellType is passed by reference: CreateCell has to build the Data element with the corrected type.

For empty values, CreateCell writes a cell with no Data element when the formatted text is empty and the type is still Number or DateTime. That is <Cell/>, or <Cell ss:StyleID="date"/> when a style is given. The style is kept, so column formatting still applies if someone fills the cell in later. Empty String cells keep their current shape, an empty String Data element, which Excel accepts. Text output does not change at all. Escaping with SecurityElement.Escape still runs on the formatted text, so the comment near the write, which says the <tr> replacement cannot catch cell text, remains true.

Here are concrete cases under tr-TR. A row with Navlun 1250.5m and SeferTarihi 2020-03-12 currently yields <Cell><Data ss:Type="Number">1250,5</Data></Cell> and <Cell ss:StyleID="date"><Data ss:Type="DateTime">12.03.2020 00:00:00</Data></Cell>. Afterwards it yields <Cell><Data ss:Type="Number">1250.5</Data></Cell> and <Cell ss:StyleID="date"><Data ss:Type="DateTime">2020-03-12T00:00:00.000</Data></Cell>. A DBNull in BosaltmaTarihi goes from an empty typed Data element to <Cell ss:StyleID="date"/>. A Tonaj column holding the text "yaklaşık 20" goes from an invalid Number cell to a String cell showing that text.

String input is ambiguous across cultures, and that is an edge case worth naming. Under tr-TR, "1.250,5" parses as 1250.5 in the current culture. Under en-US the current-culture parse of that string fails, and the invariant fallback fails too, so the value becomes a String cell instead of a wrong number. A string like "1.250" under tr-TR reads as 1250, because the point is a group separator there. That matches how a Turkish user would mean it, which is why the current culture goes first.

The documentation has to follow the new behaviour. The doc comment on GenerateWorkSheetWith still ties empty cells to ToString. The comment above the row loop says every value is turned into text with ToString. The CreateCell summary gives a string example whose meaning depends on the culture. I will rewrite all three to describe the typed formatting, the empty typed cells and the String fallback, and give the CreateCell example as 12.5m so it holds on every machine. I also need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The header cells, the column widths and the styles file are untouched.

A test should run the export under tr-TR on a small table. The table needs a decimal with a fraction, a DateTime, a DBNull in a date column and a DBNull in a number column, and a non-numeric string in a Number column. The test should assert the exact Cell markup for each: a point in the number, the ISO date with .000, a self-closed cell that keeps its StyleID, and a String-typed cell for the unreadable value. The same test under en-US should produce identical typed output, and text columns should match the current output byte for byte.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,8 +22,9 @@
     /// <summary>
     /// The table must have every column read below (ID, Owner, SeferTarihi and the rest). A missing
     /// name makes the DataRow indexer throw outside the try, so the caller gets the exception
-    /// instead of the message box. A DBNull value becomes an empty cell because its ToString is
-    /// empty.
+    /// instead of the message box. A DBNull value becomes an empty cell. Number and DateTime
+    /// values are written in the culture-independent form SpreadsheetML requires, and a value
+    /// that cannot be read as its declared type is kept as a String cell.
     /// </summary>
     public void GenerateWorkSheetWith(DataTable table, string fileName)
     {
@@ -103,17 +105,18 @@
       
       sBuilder.Append("</tr>");
 
-      // Each DataRow becomes one row. Every value is turned into text with ToString and escaped in
-      // CreateCell, and the Number or DateTime type tells Excel how to read that text. The style
-      // IDs 1, ortada, ortada2 and date must exist in styles.config.
+      // Each DataRow becomes one row. Text columns are turned into text with ToString, while Number
+      // and DateTime columns pass their raw value so CreateCell can write it in the fixed form
+      // SpreadsheetML expects, whatever the current culture is. Every value is escaped in
+      // CreateCell. The style IDs 1, ortada, ortada2 and date must exist in styles.config.
       foreach (DataRow row in table.Rows)
       {
         sBuilder.Append("<tr>");
 
-        sBuilder.Append(CreateCell(row["ID"].ToString(), "Number", "1"));
+        sBuilder.Append(CreateCell(row["ID"], "Number", "1"));
         sBuilder.Append(CreateCell(row["Owner"].ToString(), "String", "ortada2"));
-        sBuilder.Append(CreateCell(row["SeferTarihi"].ToString(), "DateTime", "date"));
-        sBuilder.Append(CreateCell(row["YuklemeTarihi"].ToString(), "DateTime", "date"));
+        sBuilder.Append(CreateCell(row["SeferTarihi"], "DateTime", "date"));
+        sBuilder.Append(CreateCell(row["YuklemeTarihi"], "DateTime", "date"));
         sBuilder.Append(CreateCell(row["Rejim"].ToString(), "String", "ortada"));
         sBuilder.Append(CreateCell(row["Bolge"].ToString(), "String", "ortada"));
         sBuilder.Append(CreateCell(row["AracTuru"].ToString(), "String", "ortada"));
@@ -125,20 +128,20 @@
         sBuilder.Append(CreateCell(row["YuklemeYeri"].ToString(), "String", null));
         sBuilder.Append(CreateCell(row["TeslimYeri"].ToString(), "String", null));
         sBuilder.Append(CreateCell(row["MalCinsi"].ToString(), "String", "ortada"));
-        sBuilder.Append(CreateCell(row["Tonaj"].ToString(), "Number", null));
-        sBuilder.Append(CreateCell(row["Navlun"].ToString(), "Number", null));
+        sBuilder.Append(CreateCell(row["Tonaj"], "Number", null));
+        sBuilder.Append(CreateCell(row["Navlun"], "Number", null));
         sBuilder.Append(CreateCell(row["NavlunPB"].ToString(), "String", null));
-        sBuilder.Append(CreateCell(row["BosaltmaTarihi"].ToString(), "DateTime", "date"));
+        sBuilder.Append(CreateCell(row["BosaltmaTarihi"], "DateTime", "date"));
         sBuilder.Append(CreateCell(row["Ulke"].ToString(), "String", "ortada"));
         sBuilder.Append(CreateCell(row["Sehir"].ToString(), "String", "ortada"));
         sBuilder.Append(CreateCell(row["Fatura1"].ToString(), "String", null));
         sBuilder.Append(CreateCell(row["Fatura2"].ToString(), "String", null));
         sBuilder.Append(CreateCell(row["Yurtici"].ToString(), "String", null));
-        sBuilder.Append(CreateCell(row["TedarikciNavlun"].ToString(), "Number", null));
+        sBuilder.Append(CreateCell(row["TedarikciNavlun"], "Number", null));
         sBuilder.Append(CreateCell(row["TedarikciNavlunPB"].ToString(), "String", null));
-        sBuilder.Append(CreateCell(row["BeklemeNavlun"].ToString(), "Number", null));
+        sBuilder.Append(CreateCell(row["BeklemeNavlun"], "Number", null));
         sBuilder.Append(CreateCell(row["BeklemeNavlunPB"].ToString(), "String", null));
-        sBuilder.Append(CreateCell(row["Kar"].ToString(), "Number", null));
+        sBuilder.Append(CreateCell(row["Kar"], "Number", null));
         sBuilder.Append(CreateCell(row["Notlar"].ToString(), "String", null));
         sBuilder.Append("</tr>");
       }
@@ -288,6 +291,94 @@
       return sBuilder.ToString();
     }
     /// <summary>
+    /// Turns a cell value into the text SpreadsheetML expects for its type. Numbers use a point as
+    /// the decimal separator and no group separators, and dates use the yyyy-MM-ddTHH:mm:ss.fff
+    /// form, whatever the current culture is. Null and DBNull values, and blank Number or DateTime
+    /// values, give an empty string. A Number or DateTime value that cannot be read as that type
+    /// switches cellType to String, so the text is kept and the file still opens.
+    /// </summary>
+    private string FormatCellData(object value, ref string cellType)
+    {
+      if (value == null || value == DBNull.Value)
+        return string.Empty;
+
+      string text = value.ToString();
+      if (cellType == "Number")
+      {
+        decimal number;
+        if (text.Trim().Length == 0)
+          return string.Empty;
+        if (TryGetNumber(value, out number))
+          return number.ToString(CultureInfo.InvariantCulture);
+      }
+      else if (cellType == "DateTime")
+      {
+        DateTime date;
+        if (text.Trim().Length == 0)
+          return string.Empty;
+        if (TryGetDate(value, out date))
+          return date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+      }
+      else
+        return text;
+
+      cellType = "String";
+      return text;
+    }
+
+    /// <summary>
+    /// Reads a numeric value. Text is read in the current culture first, since that is how it was
+    /// most likely typed, and then in the invariant culture. Dates and booleans are not numbers.
+    /// </summary>
+    private bool TryGetNumber(object value, out decimal number)
+    {
+      string text = value as string;
+      if (text != null)
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+          || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+
+      number = 0;
+      if (value is DateTime || value is bool)
+        return false;
+      try
+      {
+        number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        return true;
+      }
+      catch (InvalidCastException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads a date value. DateTime and DateTimeOffset values are taken as they are, and anything
+    /// else is parsed from its text in the current culture.
+    /// </summary>
+    private bool TryGetDate(object value, out DateTime date)
+    {
+      if (value is DateTime)
+      {
+        date = (DateTime)value;
+        return true;
+      }
+      if (value is DateTimeOffset)
+      {
+        date = ((DateTimeOffset)value).DateTime;
+        return true;
+      }
+      return DateTime.TryParse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
     /// Builds a header cell with the fixed style s24 and type String. The data is not escaped, so
     /// only literal header text without &amp;, &lt; or &gt; belongs here.
     /// </summary>
@@ -300,14 +391,25 @@
       return strxml;
     }
     /// <summary>
-    /// Escapes &amp;, &lt;, &gt;, quotes and apostrophes with SecurityElement.Escape before
-    /// inserting the data. A null styleID leaves out the StyleID attribute, so the cell takes the
-    /// default style. For example, ("12.5", "Number", null) yields &lt;Cell&gt;&lt;Data
-    /// ss:Type="Number"&gt;12.5&lt;/Data&gt;&lt;/Cell&gt;.
-    /// </summary>
-    private string CreateCell(string data, string cellType, string styleID)
+    /// Formats the value for its cell type with FormatCellData, then escapes &amp;, &lt;, &gt;,
+    /// quotes and apostrophes with SecurityElement.Escape before inserting it. A null styleID
+    /// leaves out the StyleID attribute, so the cell takes the default style. An empty Number or
+    /// DateTime value gives a cell with no Data element, because an empty typed Data element is
+    /// not valid. For example, (12.5m, "Number", null) yields &lt;Cell&gt;&lt;Data
+    /// ss:Type="Number"&gt;12.5&lt;/Data&gt;&lt;/Cell&gt; in every culture.
+    /// </summary>
+    private string CreateCell(object value, string cellType, string styleID)
     {
       string strxml = string.Empty;
+      string data = FormatCellData(value, ref cellType);
+      if (data.Length == 0 && cellType != "String")
+      {
+        if (styleID == null)
+          strxml += "<Cell/>";
+        else
+          strxml += "<Cell ss:StyleID=\"" + styleID + "\"/>";
+        return strxml;
+      }
       data = System.Security.SecurityElement.Escape(data);
       if (styleID == null)
         strxml += "<Cell><Data ss:Type=\"" + cellType + "\">" + data + "</Data></Cell>";
